The poll loop runs every tag at the longest Cycle configured on the device, so one slow tag makes fast-changing status values stale. Each read-only S1F3 and S2F13 tag should be polled at its own Cycle. A tag without a positive Cycle should use the device's longest one, or one second if there is none.

S1F4 and S2F14 values must also reach only the tags their own request asked for. Today any such reply is matched by position to the full tag list, even one answering a different request. A reply that answers no outstanding poll should leave tag values alone.

The poll thread builds one S1F3 from TagSVIDs and one S2F13 from TagCEIDs, then sleeps for a single period, which is Addresses.Max over every address's Cycle. The maximum is the least helpful choice here: the slowest address decides the rate for everything, and since it runs over all addresses, even one that is not polled at all can set it.

Take two read-only S1F3 tags, SVID 1 with a Cycle of 500 and SVID 2 with a Cycle of 10000. Today the cycle works out as 10000, and one S1F3 carrying 1 and 2 goes out about every ten seconds. The first tag is up to twenty times staler than its configuration asks for, and nothing reports that.

Swapping Max for Min would be a one-word answer, but it only turns the problem round. Every slow tag would then be requested at the fastest rate, and the equipment would keep answering for values nobody wants that often. The configuration already carries a Cycle per address, so I want to honour it: tags of one register that share a Cycle share a request, and each group has its own due time.

Once there is more than one S1F3 shape on the wire, the reply side can't stay as it is. The S1F4 branch pairs value i with TagSVIDs[i], which works only because every poll asks for the whole list. With separate groups, the reply to the group holding only SVID 2 has one value at position 0, and the present loop would hand it to the tag of SVID 1. Splitting the poll without fixing the matching would write wrong values to tags.

That positional match is already weak without any splitting. Suppose an S1F3 for SVID 7 goes out by some other route and the equipment answers 42 while TagSVIDs holds "1" and "2". Math.Min gives 1, the loop runs once, and 42 is paired with the tags of SVID 1. The S2F14 branch has the same flaw through TagCEIDs.

The session id is the natural key for the match. The poll thread already stamps each request with a fresh value from Interlocked.Increment, and an answer is meant to carry its primary's id back. So I remember each poll under its id in PendingPolls, together with the group it asked for, and the reply branches look up header.SessionID to get the right id list. In the example above the S1F4 for SVID 7 finds no entry, TakePolledIds returns an empty list and the loop does nothing. The reply for the SVID 2 group finds a one-entry list and reaches that tag alone.

I also compare the register before accepting an entry, so an S2F14 can't consume an entry that belongs to an S1F3. One residual case remains: a request sent elsewhere with a hand-picked id could coincide with a pending poll of the same kind. How other callers choose their ids still has to be checked, but even then the exposure is far smaller than today, when every such reply is taken for a poll.

A simpler idea is to keep just the last session id on each group. That fails when the equipment answers more slowly than the cycle: with a Cycle of 100 and an answer after 150 ms, the id has always been overwritten before the reply arrives, and the tag never updates. A dictionary allows several outstanding requests for one group. Its price is that unanswered requests pile up, so each send first drops entries older than 45 seconds, the usual SECS reply timeout. The entry is stored before the message is written, because the Scan thread may see the answer before SendCommand returns. Connect empties the dictionary next to where it drops leftover bytes, since answers to an earlier session's polls are of no use.

Keeping the group inside the pending entry has a second benefit. Start rebuilds the id lists, and today a reply in flight at that moment is read against the new list. With the group attached to the request, the reply is read against the ids that were actually sent, whatever Start has done since.

Cycles of zero or below need care. The maximum currently hides a tag left at 0 as long as any other address has a positive value. Taken literally, 0 would make its group due on every pass and flood the link. Such tags therefore fall back to the device's longest Cycle, which is the rate they get now. If no address has a positive Cycle, the present loop sleeps for 0 and effectively spins, so one second is a sane floor for that case. Positive values are used exactly as configured, small ones included.

The scheduling stays on the one poll thread. A thread or timer per group would make concurrent writes to the session more likely and would complicate the check that ends a superseded poll thread. Instead the loop keeps a due time per group against a Stopwatch, sends whatever is due, and sleeps until the nearest due time. A Stopwatch is steadier than DateTime.Now for this, because a change to the system clock can't stall or bunch the polls. I set the due time before sending, so a send that throws waits for its next turn. In the present loop an exception skips the sleep and retries at once.

Two tags can share an SVID with different cycles. That SVID then appears in both groups, and because SVIDToTagId maps it to all its tags, each reply refreshes both. The slower tag is simply updated more often than it asked, which is harmless, and it spares me rules about which group owns an id. If no tags are pollable there is nothing to schedule and the thread returns. This also covers a device with no addresses at all, where Max on an empty sequence throws today. Parsing of the ids stays on the poll thread with ushort.Parse, so Start doesn't gain a new way to fail.

On the wire, the visible difference is more and smaller requests when cycles differ. On the first pass every group is due, so the requests go out back to back, much as the S1F3 and S2F13 do now. Equipment that tolerates only one open transaction might object to several, though it probably faces two already. When all tags have the same Cycle, the traffic keeps its present shape: one S1F3 and one S2F13 per period, with ids in the same order.

A test should use a fake session that records writes, and pin these points: cycles of 500 and 10000 produce two separate S1F3 requests at their own rates; answering the second updates only SVID 2; an S1F4 with an unknown session id changes no tag; a tag with Cycle 0 follows the longest cycle. It should also answer two overlapping requests of one group and check that both are accepted, since that is the case a single remembered id would break.

@@ -1,8 +1,9 @@
 /*
  * Drives a SECS equipment link over an HSMS-style framed byte stream: Connect performs the select
  * handshake, sends the configured start-up messages and starts two threads. The poll thread
- * (QueryVariable) periodically sends S1F3 and S2F13 requests for the tag addresses collected in
- * Start. The Scan thread moves bytes from the controller's receive buffer into ReceiveBuffer;
+ * (QueryVariable) sends S1F3 and S2F13 requests for the tag addresses collected in Start, one
+ * request per distinct Cycle, and each request is remembered until a reply with its session id
+ * arrives. The Scan thread moves bytes from the controller's receive buffer into ReceiveBuffer;
  * GetData then cuts out one length-prefixed message at a time and HandlerData dispatches it by
  * stream and function. Handled replies update tag values, raise or clear alarms, refresh the
  * status-variable name list or are queued for ReadSecsCommandFromBuffer, and every data message is
@@ -35,6 +36,38 @@
     public class SECSDevice : RealDevice
     {
         /// <summary>
+        /// Seconds a poll request is remembered while its reply is outstanding; 45 is the usual
+        /// SECS reply timeout.
+        /// </summary>
+        private const double PollReplyTimeout = 45.0;
+        /// <summary>
+        /// Poll period in milliseconds when no address of the device has a positive Cycle.
+        /// </summary>
+        private const int DefaultPollCycle = 1000;
+
+        /// <summary>
+        /// Tags of one register that share a Cycle and are therefore polled with one request.
+        /// </summary>
+        private class PollGroup
+        {
+            public string Register;
+            public int Cycle;
+            /// <summary>
+            /// SVIDs or ECIDs in the order they are sent; reply values come back in this order.
+            /// </summary>
+            public List<string> Ids;
+        }
+
+        /// <summary>
+        /// A poll request that has been sent and not answered yet.
+        /// </summary>
+        private class PendingPoll
+        {
+            public PollGroup Group;
+            public DateTime SentTime;
+        }
+
+        /// <summary>
         /// Signalled each time an S1F12 reply has refilled StatusVariableNameList.
         /// </summary>
         AutoResetEvent SVNRWaiter = new AutoResetEvent(false);
@@ -44,15 +77,14 @@
         /// </summary>
         private Dictionary<string, string> StatusVariableNameList = new Dictionary<string, string>();
         /// <summary>
-        /// SVIDs of read-only S1F3 tags, in the order they are sent in the S1F3 poll; S1F4 values
-        /// are matched to tags by this same position.
-        /// </summary>
-        List<string> TagSVIDs = new List<string>();
-        /// <summary>
-        /// ECIDs of read-only S2F13 tags, in poll order; S2F14 values are matched to tags by
-        /// position in this list.
-        /// </summary>
-        List<string> TagCEIDs = new List<string>();
+        /// Read-only S1F3 and S2F13 tags split by register and Cycle; rebuilt by Start.
+        /// </summary>
+        private List<PollGroup> PollGroups = new List<PollGroup>();
+        /// <summary>
+        /// Unanswered poll requests by session id; the poll thread adds them and the Scan thread
+        /// takes them out when the reply arrives.
+        /// </summary>
+        private ConcurrentDictionary<int, PendingPoll> PendingPolls = new ConcurrentDictionary<int, PendingPoll>();
         /// <summary>
         /// Built in Start from every S1F3 address, not only read-only ones; one SVID can map to
         /// several tag ids when tags share a RegNo.
@@ -228,6 +260,8 @@
                 // Drops bytes left from an earlier session so the first frame read is the select
                 // reply.
                 this.ReceiveBuffer.Clear();
+                // Polls of an earlier session will not be answered in this one.
+                this.PendingPolls.Clear();
                 SecsHeader header1 = new SecsHeader()
                 {
                     DeviceID = 65535,
@@ -575,13 +609,14 @@
                         {
                             List<IOTagValueInfo> upDatas = new List<IOTagValueInfo>();
                             var S1F4 = new S1F4(HandlerBuffer);
-                            // S1F4 values line up with TagSVIDs because the S1F3 poll was built
-                            // from that list in the same order; Math.Min ignores surplus or
-                            // missing values. Each value goes to every tag whose RegNo equals that
-                            // SVID.
-                            for (var i = 0; i < Math.Min(S1F4.SV.Count, TagSVIDs.Count); i++)
-                            {
-                                foreach (var key in SVIDToTagId[TagSVIDs[i]])
+                            // S1F4 values line up with the SVIDs of the S1F3 poll that has the same
+                            // session id; a reply to any other request yields no SVIDs and updates
+                            // nothing. Math.Min ignores surplus or missing values. Each value goes
+                            // to every tag whose RegNo equals that SVID.
+                            List<string> polledSVIDs = TakePolledIds(header.SessionID, "S1F3");
+                            for (var i = 0; i < Math.Min(S1F4.SV.Count, polledSVIDs.Count); i++)
+                            {
+                                foreach (var key in SVIDToTagId[polledSVIDs[i]])
                                 {
                                     if (S1F4.MessageBody.SubMessageBody[i].FormatCode == SecsFormatCode.List)
                                     {
@@ -599,11 +634,12 @@
                         {
                             List<IOTagValueInfo> upDatas = new List<IOTagValueInfo>();
                             var S2F14 = new S2F14(HandlerBuffer);
-                            // Same positional matching as S1F4, pairing ECVs with TagCEIDs from
-                            // the S2F13 poll.
-                            for (var i = 0; i < Math.Min(S2F14.ECVs.Count, TagCEIDs.Count); i++)
-                            {
-                                foreach (var key in CEIDToTagId[TagCEIDs[i]])
+                            // Same matching as S1F4, pairing ECVs with the ECIDs of the S2F13 poll
+                            // that has the same session id.
+                            List<string> polledECIDs = TakePolledIds(header.SessionID, "S2F13");
+                            for (var i = 0; i < Math.Min(S2F14.ECVs.Count, polledECIDs.Count); i++)
+                            {
+                                foreach (var key in CEIDToTagId[polledECIDs[i]])
                                 {
                                     if (S2F14.MessageBody.SubMessageBody[i].FormatCode == SecsFormatCode.List)
                                     {
@@ -769,46 +805,108 @@
         }
 
         /// <summary>
-        /// Each cycle sends one S1F3 for all read-only SVID tags and one S2F13 for all read-only
-        /// ECID tags, skipping either when its list is empty. The requests are built from the lists
-        /// present when the thread starts, so later changes to them are not polled by this thread.
+        /// Sends the request of each poll group whenever its own Cycle has elapsed; all groups are
+        /// due on the first pass. The requests are built from the groups present when the thread
+        /// starts, so later changes to them are not polled by this thread.
         /// </summary>
         private void QueryVariable()
         {
-            S1F3 cmd = new S1F3() { SVID = TagSVIDs.Select(t => (object)ushort.Parse(t)).ToList() };
-            S2F13 cmd2 = new S2F13() { ECIDs = TagCEIDs.Select(t => (object)ushort.Parse(t)).ToList() };
-            // The period is the largest Cycle among the addresses, used as milliseconds by
-            // Thread.Sleep.
-            int cycle = Addresses.Max(t => t.Value.Cycle);
-            cmd.Header.DeviceID = this.SECSConfig.DeviceNo;
-            cmd2.Header.DeviceID = this.SECSConfig.DeviceNo;
-            // A later Connect's poll thread takes over, so this one ends at its next cycle.
+            List<PollGroup> groups = PollGroups;
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            List<BaseSxFx> requests = groups.Select(t => CreatePollRequest(t)).ToList();
+            // Due times in milliseconds on the clock below, one per group.
+            long[] nextDue = new long[groups.Count];
+            Stopwatch clock = Stopwatch.StartNew();
+            // A later Connect's poll thread takes over, so this one ends at its next pass.
             while (_isWork && _queryThread == Thread.CurrentThread)
             {
-                try
-                {
-                    if (IOController != null)
-                    {
-                        if (cmd.SVID.Count > 0)
-                        {
-                            // The same message objects are reused each cycle, and each send gets a
-                            // fresh session id.
-                            cmd.Header.SessionID = Interlocked.Increment(ref sessionId);
-                            this.SendCommand(cmd);
-                        }
-
-                        if (cmd2.ECIDs.Count > 0)
-                        {
-                            cmd2.Header.SessionID = Interlocked.Increment(ref sessionId);
-                            this.SendCommand(cmd2); 
-                        }
-                    }
-                    Thread.Sleep(cycle);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (clock.ElapsedMilliseconds < nextDue[i])
+                    {
+                        continue;
+                    }
+                    // Set before sending, so a failing send also waits for its next turn.
+                    nextDue[i] = clock.ElapsedMilliseconds + groups[i].Cycle;
+                    try
+                    {
+                        if (IOController != null)
+                        {
+                            SendPoll(groups[i], requests[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Thread.Sleep((int)Math.Max(nextDue.Min() - clock.ElapsedMilliseconds, 1));
+            }
+        }
+
+        /// <summary>
+        /// Splits the read-only addresses of one register by Cycle, fastest group first. Addresses
+        /// without a positive Cycle join the group of defaultCycle.
+        /// </summary>
+        private IEnumerable<PollGroup> CreatePollGroups(string register, int defaultCycle)
+        {
+            return Addresses
+                .Where(t => t.Value.Register == register && t.Value.RegNo != null && t.Value.RwMode == ReadWriteMode.ReadOnly)
+                .GroupBy(t => t.Value.Cycle > 0 ? t.Value.Cycle : defaultCycle)
+                .OrderBy(t => t.Key)
+                .Select(t => new PollGroup() { Register = register, Cycle = t.Key, Ids = t.Select(a => a.Value.RegNo).ToList() });
+        }
+
+        private BaseSxFx CreatePollRequest(PollGroup group)
+        {
+            List<object> ids = group.Ids.Select(t => (object)ushort.Parse(t)).ToList();
+            BaseSxFx request;
+            if (group.Register == "S1F3")
+            {
+                request = new S1F3() { SVID = ids };
+            }
+            else
+            {
+                request = new S2F13() { ECIDs = ids };
+            }
+            request.Header.DeviceID = this.SECSConfig.DeviceNo;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a poll request under a fresh session id and remembers which group it asked for.
+        /// </summary>
+        private void SendPoll(PollGroup group, BaseSxFx request)
+        {
+            // Requests the equipment never answered are forgotten here.
+            foreach (var item in PendingPolls)
+            {
+                if ((DateTime.UtcNow - item.Value.SentTime).TotalSeconds > PollReplyTimeout)
+                {
+                    PendingPolls.TryRemove(item.Key, out _);
+                }
+            }
+            int pollId = Interlocked.Increment(ref sessionId);
+            request.Header.SessionID = pollId;
+            // Stored before the write, because the Scan thread may see the reply at once.
+            PendingPolls[pollId] = new PendingPoll() { Group = group, SentTime = DateTime.UtcNow };
+            this.SendCommand(request);
+        }
+
+        /// <summary>
+        /// Returns the ids asked for by the poll that a reply answers and forgets that poll; the
+        /// list is empty when the reply answers no outstanding poll of this register.
+        /// </summary>
+        private List<string> TakePolledIds(int replySessionId, string register)
+        {
+            if (PendingPolls.TryGetValue(replySessionId, out var poll) && poll.Group.Register == register)
+            {
+                PendingPolls.TryRemove(replySessionId, out _);
+                return poll.Group.Ids;
+            }
+            return new List<string>();
         }
 
         protected override CommandInfo CreateReadCommand(IOPackage ioPackage)
@@ -951,8 +1049,8 @@
         }
         /// <summary>
         /// Forces the first channel into asynchronous mode, sets _isWork and builds the tag lookups
-        /// from each address's Register and RegNo. QueryVariable uses the lists built here only
-        /// when a later Connect starts its thread.
+        /// from each address's Register and RegNo, and the poll groups from its Cycle as well.
+        /// QueryVariable uses the groups built here only when a later Connect starts its thread.
         /// </summary>
         public override void Start()
         {
@@ -962,8 +1060,10 @@
             CEIDToTagId = Addresses.Where(t => t.Value.Register == "S2F13").ToLookup(t => t.Value.RegNo, t => t.Key);
             // Only read-only addresses with a RegNo are polled, whereas the lookups above include
             // every address of that register.
-            TagSVIDs = Addresses.Where(t => t.Value.Register == "S1F3" && t.Value.RegNo != null && t.Value.RwMode == ReadWriteMode.ReadOnly).Select(t => t.Value.RegNo).ToList();
-            TagCEIDs = Addresses.Where(t => t.Value.Register == "S2F13" && t.Value.RegNo != null && t.Value.RwMode == ReadWriteMode.ReadOnly).Select(t => t.Value.RegNo).ToList();
+            // Tags without a positive Cycle follow the longest Cycle of the device.
+            int longestCycle = Addresses.Select(t => t.Value.Cycle).DefaultIfEmpty(0).Max();
+            int defaultCycle = longestCycle > 0 ? longestCycle : DefaultPollCycle;
+            PollGroups = CreatePollGroups("S1F3", defaultCycle).Concat(CreatePollGroups("S2F13", defaultCycle)).ToList();
             base.Start();
         }
         public override void Stop()
